After an administrator adds cash to a client, the page redirects to itself to show a confirmation, but it does not come back to the client that was just credited. If no client was fixed with the Choose button, the dropdowns reset to the first group and its first user. If a different client was chosen in the session, that client is shown instead. The administrator then cannot see the new cash and balance of the account they just changed. After a successful addition, the page should come back with the credited client selected and that client's figures on display.

When the administrator clicks the add button, btnAddCash_Click reads the client from ddlFChAbon.SelectedValue. It re-reads that client's state, adds the entered amount to the stored cash, writes the result with APISetUserState and then calls Response.Redirect. The redirect URL carries only CashAdded and CurrAdded. That redirect is sensible, because a refresh of the result page cannot repeat the addition. But the next request is a plain GET. It has no view state, so nothing says which client was credited.

On that GET, Page_Load takes the first-load branch. It has two choices. If Session["ClientGUID"] is set, it selects that client. Otherwise it calls FormUserList(ddlUserGroup.SelectedValue), which at that point is the first group in the freshly built list, and it takes whatever user comes first. Take an example with no session choice. The administrator switches the group dropdown to group B, picks user U2, and adds 25.5 to a stored cash of 100, so 125.5 is sent. The page then returns showing the first user of the first group. The confirmation says 25.5 was added, but the 125.5 does not appear anywhere. The session case is no better. The add button uses the dropdown and not the session GUID, so an administrator can credit U2 and come back to a page about a different client.

The fix is to tell the next request which client was credited. The redirect already passes values in the query string, so one more parameter fits the existing pattern. I add UserAdded, holding the credited GUID, and pass it through HttpUtility.UrlEncode because GUIDs contain braces. I leave the two existing parameters exactly as they are.

I considered storing the credited GUID in Session["ClientGUID"] inside the click handler instead. That would change the session even for administrators who never used Choose. From then on, every postback would be locked to that client, and the group dropdown would stop controlling which client is shown until the session ended. A query parameter affects only the one GET that follows the addition, and that is the scope this change needs.

On the first load, the new parameter is checked before the session choice. If it is present and the client can be selected, it wins and UserID becomes that GUID. The existing branches stay untouched and become the fallback, so a plain visit to the page behaves as before. The comment above ClientGUID says the session value takes precedence on both first load and postback, and that is now false for the load right after an addition, so I reword it.

The session case needs one more step. If a session choice exists and we show U2 only for this one load, the next postback reads Session["ClientGUID"] again and sets UserID back to the old client. The dropdown would still show U2 while the info panel jumped to someone else. So when the credited client is restored and a session choice exists, I overwrite the session value with the credited GUID. That matches what btnChoose_Click does when the administrator picks a client explicitly. When there is no session choice, the session is left alone. The postback branch then uses ddlFChAbon.SelectedValue, which view state keeps on U2.

The selection itself goes into a new private helper, SelectAddedUser. It mirrors the ClientGUID block: it reads User_Group through APIGetAttr, maps the all-zero GUID to "" so it matches the out-of-group entry that FormUserGroupList appends, rebuilds the user list for that group and sets both SelectedValue properties. The difference is where the value comes from. The session GUID was written by this application, but the query string can be edited by hand or left over in an old bookmark. Setting SelectedValue to a value that is not in the list throws. So the helper checks the group with Items.FindByValue, then checks the user in the rebuilt list, and returns false if either is missing.

The order inside the helper matters for the fallback. FormUserList only touches ddlFChAbon, so I call it before changing the group selection and set ddlUserGroup.SelectedValue only after the user is found. If the lookup fails, the group dropdown is still on its default entry. Both fallback branches call FormUserList themselves, so the user list the helper rebuilt is replaced. I read the APIGetAttr result with as string rather than a hard cast. A GUID the server does not know then probably yields null and a clean false rather than an invalid cast. Whether APIGetAttr returns null or throws for an unknown GUID still has to be checked against the service.

I deliberately do not route the existing ClientGUID path through the new helper. That path trusts a value the application set itself, and giving it the same silent fallback would change what happens with a stale session value. The task does not ask for that. The small repetition of the group lookup is the price of leaving that behaviour exactly as it is.

Nothing else in Page_Load needs to change. After the selection, the existing check on UserID calls BindUserInfo. BindUserInfo then fills DisplayName, UserGroupName, TarifCash and TarifBalance for the credited client, so the confirmation label and the new totals appear together. The CashAdded handling is untouched: it still HTML-encodes both echoed values and shows tblrowAddResult.

I also update the doc comment on UserID, which lists where the value comes from, so it mentions the credited client after an addition. In btnAddCash_Click I extend the comment next to the dropdown read and the one before the redirect, so they explain why the GUID travels with the URL.

Edge cases follow from the lookups. An out-of-group client has the all-zero group GUID. That maps to "", FindByValue("") finds the out-of-group entry, and FormUserList("") lists only users whose group is null, so the client is found if it really has no group. A client that was moved to another group between the click and the GET is found under its current group. A client deleted in that window fails the lookup, and the page falls back to the session or default selection, as it does today. A UserAdded value with no CashAdded cannot come from the redirect. If someone types it, the client is still selected but no confirmation row appears, and that is harmless.

A test should pin down these cases. With no session choice, crediting a user in a non-first group must return to that group and user, with TarifCash showing the stored amount plus the entered one, for example 125.5 after adding 25.5 to 100. With a session choice for client A, crediting B from the dropdown must show B after the redirect and keep showing B on the next postback. A tampered UserAdded must load the page without an exception. The session choice, if any, or the first group's first user must still be shown, as on a plain visit. A visit with no query string must behave exactly as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Page instances are rebuilt on every request. This is therefore recomputed in each Page_Load,
-    /// from the session choice or the user dropdown, before BindUserInfo reads it.
+    /// from the client just credited (first load after an addition), the session choice or the
+    /// user dropdown, before BindUserInfo reads it.
     /// </summary>
     private string UserID;
 
@@ -49,14 +50,27 @@
 
                 // Set by btnChoose_Click and by the AddCash command on the Default page's client
                 // grid. When present, it takes precedence over the dropdown on both first load and
-                // postback.
+                // postback, except on the first load right after an addition, where the credited
+                // client wins and replaces it.
                 string ClientGUID = (string)Session["ClientGUID"];
 
                 if (!this.Page.IsPostBack)
                 {
                     if (ddlUserGroup.Items.Capacity == 0)
                         this.FormUserGroupList();
-                    if (ClientGUID != null)
+                    // Present only after the redirect at the end of btnAddCash_Click. It names the
+                    // client that was just credited, so the page comes back showing that client
+                    // instead of the session choice or the first user of the first group.
+                    string UserAdded = Request.QueryString["UserAdded"];
+                    if (UserAdded != null && this.SelectAddedUser(UserAdded))
+                    {
+                        UserID = UserAdded;
+                        // A session choice would otherwise be read again on the next postback and
+                        // show a different client than the one the dropdown now holds.
+                        if (ClientGUID != null)
+                            Session["ClientGUID"] = UserAdded;
+                    }
+                    else if (ClientGUID != null)
                     {
                         string UserGroupGUID = (string)Serv.APIGetAttr(APIObjectType.APIObject_User, ClientGUID, "User_Group");
                         // The all-zero GUID is mapped to "" so it matches the value of the
@@ -185,6 +199,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given user, and its group, in both dropdowns on the first load after a cash
+    /// addition. The GUID comes from the URL, so it is checked against the lists before anything
+    /// is selected. False means it was not found, and the caller falls back to the usual
+    /// selection.
+    /// </summary>
+    private bool SelectAddedUser(string UserGUID)
+    {
+        string UserGroupGUID = Serv.APIGetAttr(APIObjectType.APIObject_User, UserGUID, "User_Group") as string;
+        if (UserGroupGUID == null)
+            return false;
+        // Same mapping as for the session choice: the all-zero GUID is the out-of-group entry.
+        if (UserGroupGUID == "{00000000-0000-0000-0000-000000000000}")
+            UserGroupGUID = "";
+        if (ddlUserGroup.Items.FindByValue(UserGroupGUID) == null)
+            return false;
+        // The user list is rebuilt before the group is selected, so a failed lookup leaves the
+        // group dropdown as it was. Both fallback paths rebuild the user list themselves.
+        this.FormUserList(UserGroupGUID);
+        if (ddlFChAbon.Items.FindByValue(UserGUID) == null)
+            return false;
+        ddlUserGroup.SelectedValue = UserGroupGUID;
+        ddlFChAbon.SelectedValue = UserGUID;
+        return true;
+    }
+
     private void BindUserInfo()
     {
         // State indexes read here: [4] user state, [8] cash, [11] block reason, [19] balance, [28]
@@ -226,7 +266,8 @@
             // The amount validators have passed before this parse runs. It uses the current
             // culture.
             double NewCash = Double.Parse(txbFCashToAdd.Text);
-            // Uses the dropdown selection, not the session GUID.
+            // Uses the dropdown selection, not the session GUID. This is the client the page
+            // returns to after the redirect below.
             string GUID = ddlFChAbon.SelectedValue;
             object[] obj = (object[])Serv.APIGetUserState(GUID);
             string Currency = (string)obj[28];
@@ -238,8 +279,10 @@
             string Note = AdmNote.Value;
             Serv.APISetUserState(GUID, NewCashBalans, UserState, AdminLogin, Note);
             // Redirecting after the update turns the result page into a GET, so refreshing it does
-            // not repeat the addition.
-            Response.Redirect("Add_cash.aspx?CashAdded=" + NewCash.ToString() + "&CurrAdded=" + Currency);
+            // not repeat the addition. The credited GUID goes along so that GET shows this client
+            // again with the new figures.
+            Response.Redirect("Add_cash.aspx?CashAdded=" + NewCash.ToString() + "&CurrAdded=" + Currency
+                              + "&UserAdded=" + HttpUtility.UrlEncode(GUID));
         }
 
     }
